An item in the named collection can only be removed by passing the object itself or its position. The comment on Remove sends callers who only know the name to "other methods", yet names none. Let callers remove an item by name in one call, tell them whether anything was removed, and leave the collection untouched when the name is unknown. The comment should point to it.

The remarks on Remove tell callers not to use it with a name and to go to RemoveAt "or other methods if you only know the name". RemoveAt takes an index, so someone holding a name has to turn it into a position or an object first. That is awkward for a collection whose purpose is lookup by name, and the comment promises something it does not identify. I want one operation that takes the name, and a remark that points straight at it.

There is also a quiet trap. The class derives from ArrayList, whose Remove accepts any object, so passing a string compiles and binds to that inherited method. With items named alpha, beta and gamma, Remove("beta") compares the string with the stored objects, matches none of them and leaves all three in place without a word. The two-step route has its own catch: the index for an unknown name such as delta is -1, and handing that to RemoveAt throws. With the new method, RemoveKey("beta") removes the item at position 1 and returns true, while RemoveKey("delta") returns false and changes nothing.

I prefer a separate name to a Remove overload taking a string. An overload would silently change what an existing Remove call with a string does, and a bool result would sit oddly beside a void Remove. RemoveKey matches the existing ContainsKey and IndexOfKey. I could also fetch the object by name and pass it to Remove, but that finds the item by equality, and an item type with a loose Equals might then lose the wrong entry. Finding the position by name and removing at that position has no such doubt.

The removal itself should go through RemoveAt rather than repeat its steps. RemoveAt already takes the item out of the list and drops its hashtable entry under named.Name, so both stores stay together. It is also virtual, and BindingArrayHashtable overrides it to detach its own handlers before calling the base, so removing by name gets that behaviour with nothing to change there. The price is a linear scan in IndexOfKey, but taking an element out of an ArrayList shifts the ones after it anyway, so a hashed lookup in front would gain little and add a second condition to keep consistent.

A test should remove the middle of three items by name and check for true, a count of two, the remaining order, and that the name no longer resolves. It should check that an unknown name gives false with the count unchanged, and that a new item can then be added under the freed name. An item renamed after being added should be removable by its new name and not its old one; IndexOfKey compares the current Name, so this should hold. One case on BindingArrayHashtable is worth having too, to confirm that its RemoveAt override runs.

@@ -153,9 +153,11 @@
 		/// </summary>
 		/// <seealso cref="IndexOf"/>
 		/// <seealso cref="RemoveAt"/>
+		/// <seealso cref="RemoveKey"/>
 		/// <remarks>
 		/// Only use this method if the entire object is known, do not use this method to remove by a name.
-		/// Use <see cref="RemoveAt"/> to remove objects by index or other methods if you only know the name.
+		/// Use <see cref="RemoveAt"/> to remove objects by index or <see cref="RemoveKey"/> if you only
+		/// know the name.
 		/// </remarks>
 		public virtual void Remove(INamedObject value)
 		{
@@ -180,6 +182,30 @@
 			_oHashtable.Remove(named.Name);
 		}
 
+		/// <param name="name">The name of the object to remove.</param>
+		/// <returns>
+		/// True if an object with the specified name was found and removed, otherwise false.
+		/// </returns>
+		/// <summary>
+		/// Removes the <c>INamedObject</c> object with the given <c>name</c>.
+		/// </summary>
+		/// <seealso cref="IndexOfKey"/>
+		/// <seealso cref="RemoveAt"/>
+		/// <remarks>
+		/// The collection is left unchanged if no object has the specified name.
+		/// </remarks>
+		public virtual bool RemoveKey(string name)
+		{
+			int index = IndexOfKey(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			// RemoveAt is virtual, so derived collections see this like any other removal.
+			RemoveAt(index);
+			return true;
+		}
+
 		/// <param name="name">The name of the object to get.</param>
 		/// <returns>The <c>INamedObject</c> object in the collection with the specified name.</returns>
 		/// <summary>
